The client list can jump to the first page, the last page or a numbered page, but it has no way to step one page forward or back. Nothing keeps the current page within range either. A jump to page 0 or past the end loads an empty list. Deleting the only client on the last page leaves the user on a blank page beyond the new end. With no clients at all, "last page" asks for page 0. The list needs previous and next steps that stop at the ends, along with something the page markup can use to disable those buttons. Every page request should land on a page that exists.

Right now the paging members only assign `PageNumber` and call `LoadData`. `ChangePaging` stores whatever number it receives. `MoveToLastPage` copies `Pages` from the previous load. `LoadData` fetches that page together with the total count and then recomputes `Pages` through `Calc_Pages`, which rounds `count / PageSize` up. Nothing compares `PageNumber` with `Pages` at any point, so the page number and the page count can drift apart.

Take 17 clients with `PageSize` 8. `Calc_Pages` gives 2.125, which rounds up to 3. The user is on page 3, which holds a single client, and deletes it. `LoadData` then asks for page 3 with a count of 16. `Pages` becomes 2, `PageNumber` stays at 3, and the list is empty even though two full pages exist. `ChangePaging(5)` asks for page 5 and also comes back empty. With zero clients, `Pages` is 0 and `MoveToLastPage` sends page 0 to the service. That input is probably not something it expects.

The missing feature is stepping through pages: next and previous. Those steps only make sense with bounds, so I am handling both together. I am adding two read-only flags, `HasPreviousPage` (`PageNumber > 1`) and `HasNextPage` (`PageNumber < Pages`). The markup can bind a disabled state to them, and the step methods can use them as guards. A step at an end then does nothing and makes no network call. I prefer these guards to clamping after the increment. Clamping would still run a pointless reload when the user clicks "next" on the last page.

For explicit jumps I am adding a small private clamp. It caps a requested page at `Pages` and then raises anything below 1 to 1. The second check also covers the zero-client case: `Pages` is 0, the cap gives 0, and the floor gives 1. `ChangePaging` and `MoveToLastPage` both go through it. `ChangePaging(5)` with three pages now loads page 3, and `ChangePaging(0)` loads page 1. `MoveToLastPage` with no clients now requests page 1 instead of page 0. Any markup that binds to these methods notices that difference, and it is the intended one.

The clamp only knows the page count from the previous load, so it cannot handle the delete case. After a delete, the new count arrives inside `LoadData` itself. So after `Pages` is recomputed, `LoadData` checks whether `PageNumber` is now past a non-zero `Pages`. If it is, it moves to the new last page and fetches once more. In the 17-client example, the delete now ends on page 2 with its eight clients instead of an empty page 3. I require `Pages > 0` so that deleting the very last client leaves `PageNumber` at 1 with an empty list, rather than setting it to 0 and refetching. The second fetch only happens when the page really fell off the end, so every normal load still makes exactly one service call.

I considered putting the delete fix in `DeleteClient` rather than in `LoadData`. But another user or tab can shrink the list too, and then any reload can find itself past the end. Keeping the check next to the count that reveals the problem covers every caller, including the new step methods.

The comment on `Pages` currently says only `MoveToLastPage` reads it. That stops being true, so it needs to mention the clamp and the next-page flag as well. The explanatory comment in `MoveToLastPage` about using the last load's count remains accurate. `Calc_Pages`, `PageSize`, the first-page jump and the delete flow do not change.

A test with a stubbed `IClientService` should cover several cases. With 17 clients, next from page 2 should load page 3, and next again should make no further call. Previous from page 1 should make no call. `ChangePaging(0)` and `ChangePaging(99)` should load pages 1 and 3. With zero clients, `MoveToLastPage` should request page 1. Deleting the single client on page 3 should end with `PageNumber` at 2 after exactly two fetches.

@@ -45,9 +45,18 @@
         public List<Client> Clients { get; set; } = new List<Client>();
         public ClientWithCount ClientWithCount { get; set; } = new ClientWithCount();
         /// <summary>
-        /// Total page count, written by Calc_Pages after each load; MoveToLastPage reads it.
+        /// Total page count, written by Calc_Pages after each load; MoveToLastPage, the page
+        /// range clamp and HasNextPage read it.
         /// </summary>
         public int Pages;
+        /// <summary>
+        /// True when there is a page before the current one; lets the markup disable "previous".
+        /// </summary>
+        public bool HasPreviousPage => PageNumber > 1;
+        /// <summary>
+        /// True when there is a page after the current one; lets the markup disable "next".
+        /// </summary>
+        public bool HasNextPage => PageNumber < Pages;
 
         protected override async Task OnInitializedAsync()
         {
@@ -70,6 +79,14 @@
             // count drives Pages.
             ClientWithCount = await ClientService.GetAllClientsWithCount(PageNumber, PageSize);
             Pages = Calc_Pages(ClientWithCount.count);
+            // A delete can empty the last page; step back to the new last page so the list is
+            // not left blank. With no clients at all the current page is kept.
+            if (PageNumber > Pages && Pages > 0)
+            {
+                PageNumber = Pages;
+                ClientWithCount = await ClientService.GetAllClientsWithCount(PageNumber, PageSize);
+                Pages = Calc_Pages(ClientWithCount.count);
+            }
         }
 
         protected async Task DeleteClient(int Id)
@@ -98,6 +115,17 @@
             return Pages = (int)Math.Ceiling(intoo);
         }
 
+        private int ClampPage(int pageNumber)
+        {
+            // Keeps a requested page between 1 and the page count from the last load; with no
+            // clients Pages is 0 and page 1 is still used.
+            if (pageNumber > Pages)
+            {
+                pageNumber = Pages;
+            }
+            return pageNumber < 1 ? 1 : pageNumber;
+        }
+
         public async Task MoveToFirstPage()
         {
             PageNumber = 1;
@@ -108,13 +136,33 @@
         {
             // Uses Pages from the last load, so the target page reflects the count as last
             // fetched.
-            PageNumber = Pages;
+            PageNumber = ClampPage(Pages);
             await LoadData();
         }
 
         public async Task ChangePaging(int pageNumber)
         {
-            PageNumber = pageNumber;
+            PageNumber = ClampPage(pageNumber);
+            await LoadData();
+        }
+
+        public async Task MoveToNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return;
+            }
+            PageNumber++;
+            await LoadData();
+        }
+
+        public async Task MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+            PageNumber--;
             await LoadData();
         }
     }
